The region map's rendering and scrolling code repeats the same logic in several places, which makes it easy for copies to drift apart. Each of the four scroll keys has its own block that moves the drawn lines and then the click zones. The horizontal and vertical placement of the map use the same margin, clamping and negative-minimum rules, written out twice. Three location markers each spell out the same pulsing-scale formula. I want this shared logic written once. Placement, scrolling, marker drawing, visibility and click handling must behave exactly as they do now.

The region map has three pieces of logic written out more than once. The first is scrolling. UpdateNonSim checks four key binds (west, east, down, up). Each one has its own block that calls vectorLineBatch.MoveAllPointsBy and then ShiftAllScreenZones with the same pair of amounts. The comment on ShiftAllScreenZones says it moves only the zone rectangles and that callers must move the line batch by the same amount. Today that rule is only a convention, and it is repeated four times. If a fifth direction or another scroll source forgot half of the pair, the click areas would slide off the drawn dungeons.

I fix this by turning ShiftAllScreenZones into a single private ShiftMapBy. It moves the line batch and then the zone rectangles, the same order each key block uses today. Each key check then makes one call. The up key currently ends with an inverted check and an early return. I rewrite it as the same positive check the other three use. That is equivalent: in both forms the map shifts by (0, -scrollAmount) exactly when the up bind is active. It is also the last statement in the method, so nothing after it is skipped. The comment saying that a rebuild recomputes positions and discards the scroll stays, moved to above the key checks.

Here is a worked scroll example. With a delta of 0.016, scrollAmount is (int)(200f * 0.016) = 3. With the west and up binds held, the current code moves the lines by (-3, 0), then the zones by (-3, 0), then the lines by (0, -3), then the zones by (0, -3). The new code makes two calls to ShiftMapBy, with (-3, 0) and then (0, -3). Each call moves the lines and then the zones, so the order of operations on the batch and the zones does not change. I do not merge all held keys into one combined shift. Keeping one call per key keeps the order and keeps each key's effect easy to read.

The second piece is placement in RenderForRegion. offsetX and offsetY follow the same recipe. Take the available extent (ActualWidth for X, mapBottomY for Y), subtract the region's span, subtract a 10-pixel margin, clamp a negative result to 0, and then subtract a negative minimum. The two axes are interleaved over about a dozen lines, with comments on only the X axis. I move this into a private static CalculateMapOffset(AvailableExtent, Min, Max). It returns the offset, and RenderForRegion calls it once per axis. The worked example that lived in the comments moves to the helper's summary, since that is where the arithmetic now is. The two axes never read each other's result, so computing them separately does not depend on order.

Two placement examples. Take ActualWidth 1920, MinX -50 and MaxX 350. The span is 400, so 1920 - 400 - 10 = 1510. That is not negative, and MinX is negative, so subtracting it adds 50 and gives 1560. The helper does the same steps in the same order and also gives 1560. For Y, take mapBottomY 300, MinY 0 and MaxY 400. Today 300 - 400 - 10 = -110, which is clamped to 0, and MinY is not negative, so the offset is 0. The helper gives 0 as well. The zones and the vectors in the second pass both use offsetX and offsetY unchanged, so zones still cover the drawn dungeons.

The region bounds must be integers, or at least implicitly convertible to int. Today they go straight into int locals without a cast, so int parameters on the helper accept them as they are. I make the helper static because it uses no instance state, which also makes it easy to reason about on its own.

The third piece is the marker scale. Three DrawImageScaled calls each pass 0.8f + Mathf.Sin(Game.Instance.NonSimTime * 4f) * 0.2f. These are the other-player marker, the current-location marker and the target marker. The formula keeps all markers pulsing together, but nothing ties the copies to each other. I compute it once into a local indicatorScale, just before the marker section, and pass that local to all three calls.

Because the rebuild block can return early when vectorCount is below 2, I place the local after that block. A frame that returns early never reaches any marker drawing anyway, so this placement is safe. NonSimTime is probably constant while one Render runs. If so, computing the scale once gives each marker exactly the value it gets today. The comment that described the pulse range and period on the other-player marker moves to the new local, and the other-player comment keeps only the 6-pixel offset explanation.

The final marker loop uses an if with an else block that contains a nested if. That is simply an else-if. I flatten it into else-if and keep the comment explaining that a dungeon which is both the target and the current dungeon shows only the current-location marker. The loop still visits every zone, so if two zones ever share a dungeon ID, both still get a marker. I do not change the loop into a find-first lookup, because that could change what is drawn in that case.

There are other repeated shapes in the file that I leave alone. The two passes over DungeonMetadatas look alike. However, the first pass must finish counting vectors before StartDefiningVectors is called, so folding them into one pass would change behaviour rather than just simplify it. The warp-room search for the linked dungeon is a single block used once, so pulling it out would only move code around.

Nothing public changes. NodeActiveScreenZones, ToggleVisible, UpdateNonSim, Render, ReinitializeForNewGame, MapShouldRefreshOnNextDisplay, TargetDungeonID and LastMapClickedTime keep their names and behaviour. ShiftAllScreenZones was private and its only callers were the four key blocks, so renaming it and folding the line-batch move into it affects nothing outside the class. The callers elsewhere in the program, including the tests that click zones by RelatedEntityID and check that the current dungeon has a zone, rely only on the zone list and its contents, and those are built exactly as before.

A test should pin down that one scroll step moves every zone rectangle by the same amount as the line batch, for each of the four directions and for two keys held together. A second test should place a region with a negative MinX, and a region larger than the screen, and check that the zone rectangles land at the same coordinates as before. Those cases cover the clamp-then-shift order, which is the easiest part to get wrong when merging the two axes.

@@ -146,27 +146,15 @@
     // Scrolls 200 pixels per second, truncated to whole pixels, e.g. a delta of 0.016 gives 3.2,
     // then 3; a delta below 0.005 gives 0, so no scroll that frame.
     int scrollAmount = (int) (200f * Game.Instance.GameDeltaTime);
+    // A rebuild recomputes positions and discards the scroll.
     if (Game.Instance.ActiveKeyBinds[(int)KeyBind.Visualizer_ShiftWest_UKB1] != InputSource.None)
-    {
-      // Lines and zones move by the same amount so click areas stay over the drawn dungeons; a
-      // rebuild recomputes positions and discards the scroll.
-      this.vectorLineBatch.MoveAllPointsBy(-scrollAmount, 0);
-      this.ShiftAllScreenZones(-scrollAmount, 0);
-    }
+      this.ShiftMapBy(-scrollAmount, 0);
     if (Game.Instance.ActiveKeyBinds[(int)KeyBind.Visualizer_ShiftEast_UKB1] != InputSource.None)
-    {
-      this.vectorLineBatch.MoveAllPointsBy(scrollAmount, 0);
-      this.ShiftAllScreenZones(scrollAmount, 0);
-    }
+      this.ShiftMapBy(scrollAmount, 0);
     if (Game.Instance.ActiveKeyBinds[(int)KeyBind.Visualizer_ShiftDown_UKB1] != InputSource.None)
-    {
-      this.vectorLineBatch.MoveAllPointsBy(0, scrollAmount);
-      this.ShiftAllScreenZones(0, scrollAmount);
-    }
-    if (Game.Instance.ActiveKeyBinds[(int)KeyBind.Visualizer_ShiftUp_UKB1] == InputSource.None)
-      return;
-    this.vectorLineBatch.MoveAllPointsBy(0, -scrollAmount);
-    this.ShiftAllScreenZones(0, -scrollAmount);
+      this.ShiftMapBy(0, scrollAmount);
+    if (Game.Instance.ActiveKeyBinds[(int)KeyBind.Visualizer_ShiftUp_UKB1] != InputSource.None)
+      this.ShiftMapBy(0, -scrollAmount);
   }
 
   public void Render(UnityRenderer R)
@@ -221,19 +209,10 @@
       Region.CalculateDrawData();
       RegionMap.Instance.LastRenderedRegionID = Region.RegionPrimaryKeyID;
       RegionMap.Instance.ChunkIDAtLastRender = currentChunkID;
-      // Right-aligns the map with a 10-pixel margin, e.g. screen width 1920 and a region spanning
-      // 400 gives 1920 - 400 - 10 = 1510; a map wider than the screen is clamped to 0.
-      int offsetX = Game.Instance.ActualWidth - (Region.MaxX - Region.MinX) - 10;
-      int offsetY = mapBottomY - (Region.MaxY - Region.MinY) - 10;
-      if (offsetX < 0)
-        offsetX = 0;
-      // A negative MinX shifts the map right by its size, e.g. MinX -50 adds 50.
-      if (Region.MinX < 0)
-        offsetX -= Region.MinX;
-      if (offsetY < 0)
-        offsetY = 0;
-      if (Region.MinY < 0)
-        offsetY -= Region.MinY;
+      // Right-aligns the map against the screen edge and bottom-aligns it above mapBottomY, each
+      // with the margin and clamping of CalculateMapOffset.
+      int offsetX = RegionMap.CalculateMapOffset(Game.Instance.ActualWidth, Region.MinX, Region.MaxX);
+      int offsetY = RegionMap.CalculateMapOffset(mapBottomY, Region.MinY, Region.MaxY);
       int vectorCount = 0;
       RegionInteriorData interiorData = Region.GetInteriorData();
       // First pass: creates a zone for each drawable dungeon and totals the vectors needed, so the
@@ -277,6 +256,8 @@
       }
       this.vectorLineBatch.EndAddingVectors();
     }
+    // Every marker pulses with the same scale, between 0.6 and 1.0 about every 1.57 seconds.
+    float indicatorScale = 0.8f + Mathf.Sin(Game.Instance.NonSimTime * 4f) * 0.2f;
     // -10 stands for no dungeon found; no marker is drawn for these unless a zone carries that ID.
     int currentDungeonID = -10;
     int targetDungeonID = -10;
@@ -323,9 +304,8 @@
             if (nodeActiveScreenZone.RelatedEntityID == relatedChunkMetadata.DungeonNode.Dungeon.DungeonID)
             {
               // The marker is drawn 6 pixels lower when it shares the local player's dungeon, so
-              // the two markers do not sit on top of each other; the scale pulses between 0.6 and
-              // 1.0 about every 1.57 seconds.
-              Game.Instance.renderer.DrawImageScaled(Game.imgMapLocationIndicatorOtherPlayer, nodeActiveScreenZone.ScreenRectangle.CenterX, nodeActiveScreenZone.ScreenRectangle.CenterY + (relatedChunkMetadata.DungeonNode.Dungeon.DungeonID == currentDungeonID ? 6 : 0), ColorMath.White, ShaderType.NormalImmuneToDiffuseOffsets, 0.0f, 0.0f, 0.8f + Mathf.Sin(Game.Instance.NonSimTime * 4f) * 0.2f, DrawFrom.CenterScreen, DrawLayer.GUI_RegionAndDungeonMaps);
+              // the two markers do not sit on top of each other.
+              Game.Instance.renderer.DrawImageScaled(Game.imgMapLocationIndicatorOtherPlayer, nodeActiveScreenZone.ScreenRectangle.CenterX, nodeActiveScreenZone.ScreenRectangle.CenterY + (relatedChunkMetadata.DungeonNode.Dungeon.DungeonID == currentDungeonID ? 6 : 0), ColorMath.White, ShaderType.NormalImmuneToDiffuseOffsets, 0.0f, 0.0f, indicatorScale, DrawFrom.CenterScreen, DrawLayer.GUI_RegionAndDungeonMaps);
               break;
             }
           }
@@ -335,17 +315,12 @@
     for (int index = 0; index < RegionMap.Instance.NodeActiveScreenZones.Count; ++index)
     {
       ZenmevelRawGUIActiveScreenZone nodeActiveScreenZone = RegionMap.Instance.NodeActiveScreenZones[index];
+      // The else means a target that is also the current dungeon shows only the current-location
+      // marker.
       if (nodeActiveScreenZone.RelatedEntityID == currentDungeonID)
-      {
-        Game.Instance.renderer.DrawImageScaled(Game.imgMapLocationIndicator, nodeActiveScreenZone.ScreenRectangle.CenterX, nodeActiveScreenZone.ScreenRectangle.CenterY, ColorMath.White, ShaderType.NormalImmuneToDiffuseOffsets, 0.0f, 0.0f, 0.8f + Mathf.Sin(Game.Instance.NonSimTime * 4f) * 0.2f, DrawFrom.CenterScreen, DrawLayer.GUI_RegionAndDungeonMaps);
-      }
-      else
-      {
-        // The else branch means a target that is also the current dungeon shows only the
-        // current-location marker.
-        if (nodeActiveScreenZone.RelatedEntityID == targetDungeonID)
-          Game.Instance.renderer.DrawImageScaled(Game.imgMapLocationIndicatorTarget, nodeActiveScreenZone.ScreenRectangle.CenterX, nodeActiveScreenZone.ScreenRectangle.CenterY, ColorMath.White, ShaderType.NormalImmuneToDiffuseOffsets, 0.0f, 0.0f, 0.8f + Mathf.Sin(Game.Instance.NonSimTime * 4f) * 0.2f, DrawFrom.CenterScreen, DrawLayer.GUI_RegionAndDungeonMaps);
-      }
+        Game.Instance.renderer.DrawImageScaled(Game.imgMapLocationIndicator, nodeActiveScreenZone.ScreenRectangle.CenterX, nodeActiveScreenZone.ScreenRectangle.CenterY, ColorMath.White, ShaderType.NormalImmuneToDiffuseOffsets, 0.0f, 0.0f, indicatorScale, DrawFrom.CenterScreen, DrawLayer.GUI_RegionAndDungeonMaps);
+      else if (nodeActiveScreenZone.RelatedEntityID == targetDungeonID)
+        Game.Instance.renderer.DrawImageScaled(Game.imgMapLocationIndicatorTarget, nodeActiveScreenZone.ScreenRectangle.CenterX, nodeActiveScreenZone.ScreenRectangle.CenterY, ColorMath.White, ShaderType.NormalImmuneToDiffuseOffsets, 0.0f, 0.0f, indicatorScale, DrawFrom.CenterScreen, DrawLayer.GUI_RegionAndDungeonMaps);
     }
     int titleX = this.vectorLineBatch.MinX;
     // The title goes 20 pixels above y, which is the screen height minus the line batch's MaxY.
@@ -370,9 +345,13 @@
     RegionMap.Instance.NodeActiveScreenZones.Clear();
   }
 
-  private void ShiftAllScreenZones(int X, int Y)
-  {
-    // Moves only the zone rectangles; callers move the line batch by the same amount.
+  /// <summary>
+  /// Scrolls the drawn lines and the zone rectangles by the same amount, so click areas stay over
+  /// the drawn dungeons.
+  /// </summary>
+  private void ShiftMapBy(int X, int Y)
+  {
+    this.vectorLineBatch.MoveAllPointsBy(X, Y);
     int count = RegionMap.Instance.NodeActiveScreenZones.Count;
     for (int index = 0; index < count; ++index)
     {
@@ -380,6 +359,21 @@
       nodeActiveScreenZone.ScreenRectangle.X += X;
       nodeActiveScreenZone.ScreenRectangle.Y += Y;
     }
+  }
+
+  /// <summary>
+  /// Places the map's far edge 10 pixels inside AvailableExtent, e.g. an extent of 1920 and a span
+  /// of 400 gives 1920 - 400 - 10 = 1510; a map larger than the extent is clamped to 0, then a
+  /// negative Min shifts the map forward by its size, e.g. Min -50 adds 50.
+  /// </summary>
+  private static int CalculateMapOffset(int AvailableExtent, int Min, int Max)
+  {
+    int offset = AvailableExtent - (Max - Min) - 10;
+    if (offset < 0)
+      offset = 0;
+    if (Min < 0)
+      offset -= Min;
+    return offset;
   }
 
   private bool HandleMouseEvent_Dungeon(ZenmevelMouseInput MouseInput, int DungeonID)
